The label helper in the rule tests takes one flat list of strings and pairs IDs with texts by their position. A label that is missing its text only shows up when the tests run. Because the shared label set is built in a static field, that failure breaks every test in the class at once. Each label should be written as one visible ID/text pair, so that a missing half is caught when the code is compiled.

Today `Settings` takes `params string[] idsAndTexts`. It walks the array with `i += 2` and builds each `Label` from `idsAndTexts[i]` and `idsAndTexts[i + 1]`. The only thing that ties an ID to its text is its position in one long argument list. The comment above the loop admits the weak spot: an odd count makes `idsAndTexts[i + 1]` throw `IndexOutOfRangeException`. The shared `Labels` field passes seven ID/text pairs written as fourteen loose strings. If one of them goes missing during editing, the count becomes thirteen. The last step then reads index 13 and throws. That happens inside a static readonly initializer, so the runtime probably reports it as a type initialization failure for the whole class, not as a problem with one label. Worse, if an ID and a text go missing from two different entries, the count stays even. Every pair between the two gaps then shifts by one, and no error is raised at all.

I want each label to be a single argument: a tuple `(string ID, string Text)`, taken as `params (string ID, string Text)[] labels`. The loop turns into a `foreach` that deconstructs each pair into `id` and `text`. The comment about odd counts becomes false and has to be replaced. The intent of the helper does not change. A Dictionary would also pair IDs with texts. But it throws on a repeated key, and it does not promise to keep insertion order. The labels are added to `settings.Labels` before `SetDefaultLabels` runs, so keeping the caller's order and allowing repeats exactly as today is the safer choice. Writing `new Label() { ID = ..., Text = ... }` at every call site would also work, but it repeats the same boilerplate seven times in the shared set.

Two call sites must change, because the signature changes. The first is the `Labels` initializer, where each line turns into a parenthesised pair. The second is the one-off settings in `WeekBodyIsEmptyWhenATemplateFails`, which becomes `Settings(("IDS_TPL_MWB_GOOGLE_CHAIRMAN", "{0} {1}"))`. The helper is private, so nothing else depends on its shape. The template texts and IDs stay character for character, so every assertion in the file still compares against the same rendered strings.

For example, today `Settings("IDS_TPL_MWB_GOOGLE_CHAIRMAN")` compiles. At run time it tries to read index 1 of a one-element array and throws. Under the new signature that call does not compile, because a lone string is not a tuple. Today `Settings("IDS_TPL_PTS_OUTLOOK_THEME", "Theme: {0}")` adds one label with that ID and text. With the new signature, `Settings(("IDS_TPL_PTS_OUTLOOK_THEME", "Theme: {0}"))` adds the same single label. After that, `SetDefaultLabels` runs exactly as before.

The existing tests already pin down the behaviour that matters. "Bible Reading: Tom (study 5)" shows that a given template is used in place of the default. The empty body from the two-argument chairman template shows that a failing given template still wins. Both must pass unchanged. No check is loosened; only the way the inputs are written changes.

@@ -23,13 +23,13 @@
         /// <summary>
         /// The default labels, after the given ones as a file's labels would stand.
         /// </summary>
-        private static SettingsMWB Settings(params string[] idsAndTexts)
-        {
-            // The arguments come in ID/text pairs, so the loop moves by two; an odd count makes
-            // idsAndTexts[i + 1] throw IndexOutOfRangeException.
+        private static SettingsMWB Settings(params (string ID, string Text)[] labels)
+        {
+            // Each label is passed as one ID/text pair, so an ID cannot lose its text or take the
+            // text of a neighbouring label.
             SettingsMWB settings = new SettingsMWB();
-            for (int i = 0; i < idsAndTexts.Length; i += 2)
-                settings.Labels.Add(new Label() { ID = idsAndTexts[i], Text = idsAndTexts[i + 1] });
+            foreach ((string id, string text) in labels)
+                settings.Labels.Add(new Label() { ID = id, Text = text });
             // The given labels are added before SetDefaultLabels runs, and the expected output
             // below is built from the given template texts.
             settings.SetDefaultLabels();
@@ -41,13 +41,13 @@
         /// and 5 gives "Bible Reading: Tom (study 5)", which the first test checks for.
         /// </summary>
         private static readonly SettingsMWB Labels = Settings(
-            "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN_2019", "Bible Reading: {0} (study {1})",
-            "IDS_TPL_MWB_GOOGLE_STUDENT_2023", "{0} ({1} min.): {2} / {3} (lesson {4})",
-            "IDS_TPL_MWB_GOOGLE_STUDENT_TALK", "{0} ({1} min.): {2}",
-            "IDS_TPL_PTS_OUTLOOK_THEME", "Theme: {0}",
-            "IDS_TPL_PTS_OUTLOOK_SPEAKER", "Speaker: {0}",
-            "IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", "AWAY TALKS",
-            "IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", "SERVICE TALK");
+            ("IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN_2019", "Bible Reading: {0} (study {1})"),
+            ("IDS_TPL_MWB_GOOGLE_STUDENT_2023", "{0} ({1} min.): {2} / {3} (lesson {4})"),
+            ("IDS_TPL_MWB_GOOGLE_STUDENT_TALK", "{0} ({1} min.): {2}"),
+            ("IDS_TPL_PTS_OUTLOOK_THEME", "Theme: {0}"),
+            ("IDS_TPL_PTS_OUTLOOK_SPEAKER", "Speaker: {0}"),
+            ("IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", "AWAY TALKS"),
+            ("IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", "SERVICE TALK"));
 
         private static EventWeek Week()
         {
@@ -117,7 +117,7 @@
             week.Chairman = "Mark";
             // The chairman template here asks for two arguments. The test expects an empty body
             // rather than partial text.
-            Assert.Equal("", week.GetBodyString(Settings("IDS_TPL_MWB_GOOGLE_CHAIRMAN", "{0} {1}")));
+            Assert.Equal("", week.GetBodyString(Settings(("IDS_TPL_MWB_GOOGLE_CHAIRMAN", "{0} {1}"))));
         }
 
         [Fact]
